When the mesh deflections are worked out, the reference level for pinion and wheel appears to depend on the TIE setting of each geometry, but that choice is always overwritten by the smaller fitted end value. The same summing is also spelled out separately for both gears. The code should state the real rule once, so readers are not misled, with all computed results unchanged.

The reference levels pm and wm are each worked out twice. They start as the constant coefficient of the fit, and if the geometry's TIE is Direction.Right they become the sum of all coefficients, the fitted value at x = 1. A few lines later both are assigned again, unconditionally, from p0 against pE and w0 against wE. Nothing reads them in between, so the TIE branches have no effect on the outcome. A maintainer who sees them will reasonably believe that the TIE side matters here, and may spend time adjusting a condition that decides nothing.

The part that does count is written out in parallel for pinion and wheel: four locals, a shared loop and two matching conditionals. The rule is the same for any coefficient array, so I want it in one small private method that takes the coefficients and returns the smaller end value. Simply dropping the TIE branches would cure the misleading part, but the twin p and w bookkeeping would stay in the middle of an already long method. The opposite reading, making TIE decide the level, would change results, and the existing remark about taking less deflection says plainly which rule is meant to win.

Take a pinion fit with coefficients 2 and -1 and the rest zero, with TIE at Direction.Right. Today pm begins at 2, the branch turns it into 1, and then the comparison of p0 = 2 with pE = 1 sets it to 1. With another TIE value it stays at 2 until that same comparison, and still ends at 1. The new method compares 2 with 1 and returns 1. For a wheel fit of 1 and 3 with the rest zero, again with Direction.Right, wm passes through 4 and finishes at 1; the new method returns 1 directly.

I keep the comparison in its present form instead of switching to Math.Min. If a coefficient were NaN, the greater-than test would be false and the constant coefficient would be kept, whereas Math.Min would return NaN. The sum also starts at zero and adds the coefficients in the same order, so rounding does not shift. All-zero coefficients give 0 both ways. The shared counter i needs no care, because the loop over the resolution that follows sets it back to zero itself.

The graph control plots the pinion and wheel mesh bending/shear curves, which probably rest on these levels, so equality of the numbers is what matters. A test should run the mesh deflection step on the same data with TIE set to Direction.Right and to another value, and expect identical curves. It should also cover one fit whose lower end is at x = 0 and one whose lower end is at x = 1, since those exercise both outcomes of the comparison.

@@ -158,35 +158,9 @@
 			SolveMLS(_WBendingShear, wLeadIndex, wMeshIndex, wMS, _polynomes);
 
 			double bs, x;
-			double pm = pMS[0];
-			double wm = wMS[0];
-			if (_data.PinionGeometry.TIE == Direction.Right)
-			{
-				pm = 0.0;
-				for (i = 0; i < _polynomes; i++)
-					pm += pMS[i];
-			}
-			if (_data.WheelGeometry.TIE == Direction.Right)
-			{
-				wm = 0.0;
-				for (i = 0; i < _polynomes; i++)
-					wm += wMS[i];
-			}
-
-			// p0 is the fitted value at x = 0, and pE, the sum of all coefficients, is the value
-			// at x = 1. The smaller of the two becomes the reference level.
-			double p0 = pMS[0];
-			double w0 = wMS[0];
-			double pE = 0;
-			double wE = 0;
-			for (i = 0; i < _polynomes; i++)
-			{
-				pE += pMS[i];
-				wE += wMS[i];
-			}
-			// take less deflection!
-			pm = p0 > pE ? pE : p0;
-			wm = w0 > wE ? wE : w0;
+			// take less deflection! The smaller fitted end value becomes the reference level.
+			double pm = GetSmallerEndValue(pMS);
+			double wm = GetSmallerEndValue(wMS);
 
 			for (i = 0; i < Data._resolution; i++)
 			{
@@ -265,6 +239,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the smaller of the fitted values at x = 0, which is the constant coefficient,
+		/// and at x = 1, which is the sum of all coefficients.
+		/// </summary>
+		private double GetSmallerEndValue(double[] Polynomes)
+		{
+			double start = Polynomes[0];
+			double end = 0;
+			for (int i = 0; i < _polynomes; i++)
+				end += Polynomes[i];
+			return start > end ? end : start;
+		}
+
 		public void Balance(double[] Curve, double Line, bool AboveZero)
 		{
 			if (Curve == null || Curve.Length == 0)
